The onboarding board hands out six flat lists, and anyone who wants the view for a single plan has to filter each list by PlanId on their own. That join is easy to get subtly wrong, for example by forgetting one section. We want the board itself to provide a view of one plan and only its records, in the same board shape.

Today ResponseOnboardingBoard is a plain container of six lists: Plans, Checklist, Documents, Tasks, Policies and Journey. The header comment says outright that records are not nested under their plan and that a reader joins children to a plan by matching PlanId to the plan's Id. That describes the cost: every consumer who needs one employee's plan, such as a detail screen or a per-plan export, repeats the same six filters. If someone later adds a seventh section, each of those hand-written joins has to learn about it, and any place that is missed quietly drops data.

I am adding a method, ForPlan(long planId), that returns a new ResponseOnboardingBoard. Its Plans list keeps only the plan whose Id equals planId, and each child list keeps only the records whose PlanId equals planId. I return the same board type instead of a nested plan-with-children object. The file is built around the flat grouping, and a nested type would be a second shape for callers and serializers to learn. A method also matters more than a computed property here. These classes are response DTOs, so a property would probably end up in the serialized payload and change what clients receive. A method adds nothing to the wire format, and the generated mappings that fill these types are untouched by it.

The filtering uses Where and ToList. The file already relies on implicit usings for List, so System.Linq is available without a new import. The result's lists are fresh, so adding to or clearing them does not touch the source board. The records inside them are the same instances, though, and I say so in the doc comment so nobody assumes a deep copy. The order within each list stays as it is on the source board. I sort nothing, not even Journey by DayNumber, because the file already notes that DayNumber and ScheduledDate are independent and ordering is the caller's business. I also extend the header comment so it points readers at the method as the place where the join is done.

Edge cases: an id that matches no plan gives a board whose six lists are all empty, the same shape as a new board. Orphan children whose PlanId names a plan that is absent from Plans still come back when asked for by that id. That keeps the method a pure filter rather than a validator. If a caller has explicitly set one of the lists to null, Where throws. That is the same contract the initializers already imply, and I am not adding a guard for it. A test should pin down that every one of the six sections is filtered, that records for other plans are excluded, that an unknown id yields six empty lists, and that the source board is left unchanged.

As an example, take a board with plans of Id 1 and 2 and checklist items with PlanId 1, 2 and 2. Today, getting plan 2's view means the caller writes the filters by hand. With the change, ForPlan(2) returns Plans holding only plan 2 and Checklist holding the two items with PlanId 2, and ForPlan(3) returns a board whose lists are all empty.

@@ -2,7 +2,8 @@
  * Shapes the onboarding view as a board of six lists, one per record kind. Each plan belongs to a
  * user through UserId, and every other record points back to a plan through PlanId. The board only
  * groups records and does not nest them under their plan, so a reader joins children to a plan by
- * matching PlanId to the plan's Id.
+ * matching PlanId to the plan's Id. ForPlan performs that join in one place, narrowing a board to a
+ * single plan and the records that point back to it.
  */
 namespace Belnero.Shared.Response.User;
 
@@ -18,6 +19,25 @@
     public List<ResponseOnboardingTask> Tasks { get; set; } = [];
     public List<ResponseOnboardingPolicyAcceptance> Policies { get; set; } = [];
     public List<ResponseOnboardingJourneyStep> Journey { get; set; } = [];
+
+    /// <summary>
+    /// Returns a new board holding only the plan whose Id equals planId and the records whose
+    /// PlanId equals it, each list keeping the order it has on this board. The lists are new, but
+    /// the records in them are the same instances as here. When nothing matches, every list of the
+    /// result is empty.
+    /// </summary>
+    public ResponseOnboardingBoard ForPlan(long planId)
+    {
+        return new ResponseOnboardingBoard
+        {
+            Plans = Plans.Where(plan => plan.Id == planId).ToList(),
+            Checklist = Checklist.Where(item => item.PlanId == planId).ToList(),
+            Documents = Documents.Where(document => document.PlanId == planId).ToList(),
+            Tasks = Tasks.Where(task => task.PlanId == planId).ToList(),
+            Policies = Policies.Where(policy => policy.PlanId == planId).ToList(),
+            Journey = Journey.Where(step => step.PlanId == planId).ToList()
+        };
+    }
 }
 
 public sealed class ResponseOnboardingPlan
